The dispatcher tells the master it is Normal exactly once, right after the plain listener starts. If the master is down, refuses the update or is still starting at that moment, the failure is only logged, and the dispatcher runs on without ever being marked available until someone restarts it.

The Normal status should keep being offered, at a modest pace, until the master or load balancer takes it. A stop request must still be honoured promptly while this goes on, and a master that never answers must not hold the listener thread for long.

The plain listener has one chance to announce itself. After sl.Start() returns, it calls UpdateMasterList with ServerStatus.Normal, ignores whatever happened, and enters a for loop whose body runs once: it waits on WpfGlobal.ServerSignal, reports Inactive, stops the listener and the pool, and breaks. Nothing between the first report and the stop signal looks at the master again.

UpdateMasterList cannot tell its caller anything either. It returns void, and its catch turns every exception into a log line. There are three distinct ways to fail: the post throws because nobody is listening, the post comes back with a non-success status code and logs "Aggiornamento MASTER non riuscito !", or the load balancer call throws. All three look the same as success to the listener thread, so a dispatcher that starts before its master stays unannounced for its whole life even though it is accepting connections.

Take a master that refuses connections when the dispatcher starts and comes up twelve seconds later. Under the present lines PostAsync(...).Result throws, the catch logs "Errore in aggiornamento MASTER", and the thread blocks on the signal. The master never hears Normal. With a delay that starts at 5 seconds and doubles, the first attempt fails at once, the second fails about 5 seconds in, the third goes out about 15 seconds in, and that one is accepted. After that the thread blocks on the signal exactly as it does today.

The first thing I need is an answer from UpdateMasterList. I make it return bool: true when the master responded with a success code or the balancer entry was set, false for a rejection or any exception. It stays private, keeps its parameters and still never throws, so the Inactive call can go on ignoring the result. The existing message texts stay as they are, and I also leave the odd choice of Error level for the success line alone, because it has nothing to do with this need.

The second thing is somewhere to repeat. The natural place is the wait itself, since the listener thread has nothing else to do until the signal is set. I put this in ReportNormalUntilStop, which loops while the update fails and waits on ServerSignal with a timeout between attempts. If that wait returns true, a stop was requested and the method returns immediately. If the update succeeds, the method falls through to the plain untimed WaitOne. Either way it returns only once the signal has been seen, so the shutdown steps after it can be written straight, without a loop that only pretends to loop.

Waiting on the signal rather than sleeping matters for more than speed. The form starts WThreadExt on a thread of its own, and it probably expects that thread to end soon after the signal. A sleep of up to a minute would delay that for no reason. I also take care that the signal is consumed by exactly one successful wait on each path. If ServerSignal happens to be an auto-reset event, a second WaitOne after an early stop would hang the thread, so the early return must go directly to the shutdown steps.

I considered a timer, since it would leave the listener thread in its simple wait. But a timer callback could be in the middle of posting Normal while the listener thread posts Inactive, and the master could receive them in the wrong order and believe a stopped dispatcher is available. Keeping every report on the one thread makes the order certain from our side: no Normal attempt can begin after the Inactive one. That is worth more than a loop that looks a little tidier.

I also considered a permanent heartbeat that resends Normal even after it was accepted, which would cover a master that restarts and forgets. That would put regular traffic on the master that it does not get today, and I do not know how it treats repeated updates over days. The gap here is the first report never arriving, so I stop at the first accepted one.

The post itself needs a bound. The thread cannot see ServerSignal while it sits in .Result, and HttpClient waits 100 seconds by default. With a master that accepts the connection but never replies, a stop requested just after a post begins goes unnoticed for nearly 100 seconds today, and then the Inactive post can take another 100. With a 15 second timeout each post gives up after 15 seconds, so the same case costs at most about 30 seconds before sl.Stop() runs. A timeout surfaces through .Result as an exception, which lands in the existing catch and counts as not accepted.

A timeout leaves one ambiguity: the master may have recorded the status and merely been slow to say so. Sending Normal again then repeats the same slaveip and status pair, which should be harmless because it describes a state and not an event. For the same reason Inactive is always sent at shutdown, even when no Normal was ever confirmed. I keep Inactive to one attempt, since repeating it would trade a prompt stop for a message that the master may not be there to hear.

Because the post can now happen many times in one process, creating an HttpClient and never disposing it stops being a negligible detail. I move the HTTP part into PostMasterStatus, where client, content and response are all disposed before it returns. The address, the two form fields and their values stay the same, so the master sees the same request it would see now.

The load balancing branch gains from the same loop. GetRemoteServer() may fail because the balancer is not up yet, and GetServerInfo probably returns nothing usable while this server has no entry, in which case setting Status throws. Both cases end in the catch and return false, so the report is tried again later. The new timeout does not apply there, because that call does not go through HttpClient, so how long it can block remains whatever it is today.

The pace has to suit an installation whose master is absent for good or whose address is wrong. The delay goes 5, 10, 20, 40 and then stays at 60 seconds, so the worst case is a handful of log lines a minute. I log the coming delay at Info, so that somebody reading the log can tell that a failure is being followed up. I do not try to separate permanent rejections from temporary ones: a status code from a master that is still starting up can look like either.

A test should pin down the order and count of reports against a small local HTTP endpoint. An endpoint that answers 503 twice and then 200 should receive Normal three times and nothing further until the signal is set, then Inactive once. With an endpoint that always answers 503, setting the signal during a delay should produce Inactive straight away with no further Normal. An endpoint that accepts on the first try should see exactly one Normal and one Inactive, as now. The delays are real seconds, so these are slow tests, and whether the settings can be pointed at a local endpoint still has to be checked.

@@ -3,8 +3,8 @@
  * entry point that receives the dispatcher form. Every accepted connection is logged to the form,
  * given a pipe from one static pool shared by both listeners, and that pipe is started. Each
  * listener then blocks on WpfGlobal.ServerSignal and stops once it is set. Only the plain listener
- * reports its status to the master (Normal after starting, Inactive before stopping) and calls
- * StopPipe on the pool.
+ * reports its status to the master (Normal after starting, repeated until the master takes it, and
+ * Inactive before stopping) and calls StopPipe on the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         /// </summary>
         private static readonly TranPipePool MPipePool = new TranPipePool(CSettaggi.Settaggi.NumStartPipe);
         /// <summary>
+        /// Delay before the Normal status is offered again after a failure. It doubles with each
+        /// further failure and never exceeds MasterRetryMax.
+        /// </summary>
+        private static readonly TimeSpan MasterRetryStart = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MasterRetryMax = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait for the master's answer to one status post. The listener thread does not
+        /// see the stop signal during that wait, so it is kept short.
+        /// </summary>
+        private static readonly TimeSpan MasterPostTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
         /// mObj must be a DispatcherForm, because the connect handler casts it to log each
         /// connection.
         /// </summary>
@@ -85,63 +96,95 @@
                     sl.Start();
                     // Normal is reported only after Start returns; if construction or Start
                     // throws, the outer catch logs it and the master is never updated.
-                    UpdateMasterList(ip, port, QuaveVan.ServerStatus.Normal);
-                    // The loop body runs once. The master is marked Inactive before the listener
+                    ReportNormalUntilStop(ip, port);
+                    // The stop signal is set. The master is marked Inactive before the listener
                     // and pipes stop, so it stops sending work before connections close.
-                    for (; ; )
-                    {
-                        WpfGlobal.ServerSignal.WaitOne();
-                        UpdateMasterList(ip, port, QuaveVan.ServerStatus.Inactive);
-                        sl.Stop();
-                        MPipePool.StopPipe();
-                        break;
-                    }
+                    UpdateMasterList(ip, port, QuaveVan.ServerStatus.Inactive);
+                    sl.Stop();
+                    MPipePool.StopPipe();
                 }
             }
             catch (Exception exception)
             {
                 CGlobalLog.Wslog.Log(LogLevel.Error, "(!)WebSocket server error Ext.: {0}", exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Offers the Normal status to the master until it is taken, then blocks until
+        /// ServerSignal is set. A signal that arrives between two attempts ends the method at once.
+        /// All reports stay on the calling thread, so no Normal can follow the Inactive that the
+        /// caller sends afterwards.
+        /// </summary>
+        private static void ReportNormalUntilStop(string serverIp, int serverPort)
+        {
+            var delay = MasterRetryStart;
+            while (!UpdateMasterList(serverIp, serverPort, QuaveVan.ServerStatus.Normal))
+            {
+                CGlobalLog.Globallog.Info(String.Format("Nuovo tentativo di aggiornamento MASTER tra {0} secondi ...", delay.TotalSeconds));
+                // Return without a second wait: the signal has already been consumed here.
+                if (WpfGlobal.ServerSignal.WaitOne(delay)) return;
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MasterRetryMax.Ticks));
+            }
+
+            WpfGlobal.ServerSignal.WaitOne();
         }
 
         /// <summary>
         /// With load balancing off, it posts the form fields slaveip and status to the master's
         /// slavestatus endpoint. With it on, it sets the status on this server's entry in the load
         /// balancer. The address reported in both cases is the ServerIp setting. All errors are
-        /// logged, never rethrown.
-        /// </summary>
-        private static void UpdateMasterList(string serverIp, int serverPort, QuaveVan.ServerStatus status)
+        /// logged, never rethrown. Returns true only if the status was taken.
+        /// </summary>
+        private static bool UpdateMasterList(string serverIp, int serverPort, QuaveVan.ServerStatus status)
         {
             try
             {
                 CGlobalLog.Globallog.Info(String.Format("Aggiornamento MASTER {0} con stato Dispatcher {1} ...", serverIp, status));
                 if (serverIp == null) throw new ArgumentNullException("serverIp");
 
+                bool accepted;
                 if (!CSettaggi.Settaggi.EnableLoadBalacing)
                 {
-                    var client = new HttpClient();
-                    var values = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("slaveip", string.Format("{0}",CSettaggi.Settaggi.ServerIp)),
-                    new KeyValuePair<string, string>("status",string.Format("{0}",status))
-                };
-
-                    var content = new FormUrlEncodedContent(values);
-                    // .Result blocks the listener thread until the master answers; transport
-                    // failures end up in the catch below.
-                    var response = client.PostAsync(CSettaggi.Settaggi.UriHttpMasterTp + "master/admin/slavestatus", content).Result;
-
-                    CGlobalLog.Globallog.Error(!response.IsSuccessStatusCode ? "Aggiornamento MASTER non riuscito !" : "Aggiornamento MASTER riuscito !");
+                    accepted = PostMasterStatus(status);
                 }
                 else
                 {
+                    // Any failure to reach the entry throws and is handled by the catch below.
                     WpfGlobal.LoadBalancer.GetRemoteServer().GetServerInfo(CSettaggi.Settaggi.ServerIp).Status = status;
-                    CGlobalLog.Globallog.Error("Aggiornamento MASTER riuscito !");
-                }
+                    accepted = true;
+                }
+
+                CGlobalLog.Globallog.Error(!accepted ? "Aggiornamento MASTER non riuscito !" : "Aggiornamento MASTER riuscito !");
+                return accepted;
             }
             catch (Exception exception)
             {
                 CGlobalLog.Globallog.Error(String.Format("Errore in aggiornamento MASTER: {0} !", exception.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one status post and returns whether the master answered with a success code.
+        /// Transport failures and timeouts are thrown to the caller.
+        /// </summary>
+        private static bool PostMasterStatus(QuaveVan.ServerStatus status)
+        {
+            var values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("slaveip", string.Format("{0}",CSettaggi.Settaggi.ServerIp)),
+                new KeyValuePair<string, string>("status",string.Format("{0}",status))
+            };
+
+            // The post can be repeated many times, so everything it opens is released each time.
+            using (var client = new HttpClient { Timeout = MasterPostTimeout })
+            using (var content = new FormUrlEncodedContent(values))
+            // .Result blocks the listener thread until the master answers or the timeout expires.
+            using (var response = client.PostAsync(CSettaggi.Settaggi.UriHttpMasterTp + "master/admin/slavestatus", content).Result)
+            {
+                return response.IsSuccessStatusCode;
             }
         }
 
